The dash potion always runs the game at a fixed 1.8x speed, computed from constant numbers inside the per-frame update. Designers cannot tune how strong a dash feels per scene without changing code. The dash speed should be settable in the Inspector, defaulting to today's speed.

In Update, while a dash is active and the game is not paused, the slider is set to `Mathf.Lerp(1f, 5f, 0.2f)`. Because every argument is a constant, that value is always 1.8. The next frame copies it into `Time.timeScale`. The strength of the dash is therefore buried in a formula that only looks adjustable. Changing it means editing and rebuilding the script, and it cannot differ between the scenes that use this component.

I want a public float, `DashSpeed`, next to the other serialized fields, initialised to 1.8f. Update should assign it to the slider directly in place of the Lerp call. Keeping the Lerp with a configurable third argument would also work. But it would make designers think in interpolation fractions between 1 and 5 rather than in the speed they actually want. So a plain multiplier is clearer. The comment that promises 1.8x is no longer true and has to say that the speed comes from the field.

A dash below 1 would slow the game down. A value of 0 would look exactly like the pause state this class already models with `isPauseTrue`. To prevent that, I add an OnValidate that raises any Inspector value under 1f back to 1f. No limit at the top is needed here. `Slider.value` clamps to the slider's own min and max, so the slider range probably already caps the effective time scale. The pause branch, `NormalTime`, the 10 second Invoke and the purchase path stay untouched. `BuyItemScriptTonga` only reads `DashPotionQty`, which keeps its name and meaning.

With the default of 1.8f, a dash gives a slider value of 1.8 and a time scale of 1.8, the same as today. If a scene sets `DashSpeed` to 3, a dash now drives the slider to 3, unless the slider's max value is lower, and the time scale to 3 on the following frame. Today the same scene would still get 1.8. If someone types 0.5 in the Inspector, OnValidate turns it back into 1. A test should pin the default value of 1.8, that a custom value reaches `SpeedSlider.value` only while `isFastTrue` is set and the game is not paused, and that pausing still forces 0.

@@ -13,6 +13,17 @@
     public GameObject SpeedMultiplierObj;
     public Slider SpeedSlider;
     public GameObject BuyItemPanel;
+    // Time scale used while a dash potion is active; 1.8 matches the original dash.
+    public float DashSpeed = 1.8f;
+
+    // Keeps the inspector value from turning the dash into a slowdown or a pause.
+    private void OnValidate()
+    {
+        if (DashSpeed < 1f)
+        {
+            DashSpeed = 1f;
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -70,8 +81,8 @@
         Time.timeScale = SpeedSlider.value;
         if (isFastTrue && !isPauseTrue)
         {
-            // Lerp(1, 5, 0.2) is always 1.8, so the dash runs at 1.8x speed.
-            SpeedSlider.value = Mathf.Lerp(1f, 5f, 0.2f);
+            // The dash runs at DashSpeed (1.8x by default), within the slider's own range.
+            SpeedSlider.value = DashSpeed;
         }
         else if (!isFastTrue && !isPauseTrue)
         {
